On the options page, the six check boxes under "Selective load options" can only be changed one at a time, and nothing tells the user how many are ticked. Going from everything to nothing, or the reverse, takes up to six separate clicks, and it is easy to miss one before starting. Let the user tick or untick the whole set in one action, and show a running count of ticked options that stays right however a box changes. Options that are currently disabled must keep their value, and check boxes in the other groups must not be touched.

The options group is a plain column of check boxes. Each one is created, added to optionsGroup and given a caption, a size and a tab index, and that is all the group offers. For a user who wants the full set, or none of it, every box is a separate action. The group also says nothing about the overall state, so the only way to verify a choice is to read down the column.

The cause is simply that nothing in the group treats the six boxes as one set. They exist as independent fields, and no member ties samCoreCheck, backupComponentsCheck, masterServicesCheck, storageManagementCheck, coreComponentsCheck and sysTrayManagerCheck together. So the first thing I need is one private method that returns exactly those six, and everything else on the page that concerns the set can go through it.

I consider a single master check box at the top of the column, which is the usual alternative. It needs a third, mixed state for when only some options are ticked, and it has to be kept in step with the six without its own change event feeding back into them. It would also look like a seventh option. Two buttons carry no state, so there is nothing to synchronise and no loop to guard against.

Room is not a problem. The group is 735 wide and each box is 306 wide, so the right side is free. I place both buttons at x 593 with a width of 127, which ends at 720, inside the group. They sit at y 30 and y 61, each 25 high, and the count label goes below them at y 93. The group keeps its size and position, so nothing around it has to move.

The buttons change the set by assigning Checked on each control rather than by reaching for any binding. That way a bulk change travels the same route as a change to an individual box, and whatever listens to the controls probably hears about it in the same manner. Writing to the binding handles instead would mean relying on behaviour of CheckBinding that I would first have to check.

Disabled boxes need a decision. If the program greys out an option, the user cannot change it by hand, and a bulk button that changes it anyway would be a way around that. So the loop tests Enabled and leaves such a box alone, whether it is ticked or not. The count, on the other hand, includes disabled boxes, because a ticked but locked option is still a ticked option and hiding it from the total would mislead.

For the count I hook CheckedChanged on all six boxes instead of refreshing the label only from the two button handlers. Refreshing from the buttons alone would leave the text stale as soon as the user clicks a single box or the program sets one from code. With the event, all of these paths end in the same recount, and the recount reads the controls each time rather than keeping a running number that could drift.

Take a concrete case: samCoreCheck and coreComponentsCheck are ticked, the other four are not, and all six are enabled. Today the user needs four more clicks to complete the set, and no text reports progress. With the new lines the label reads "2 of 6 selected", one click on Select All sets Checked to true on each box, and the label ends at "6 of 6 selected". The two boxes that are already ticked receive the value they already have.

A second case shows the disabled rule. Suppose all six are ticked and storageManagementCheck is disabled. At present, emptying the group takes five clicks and the sixth box stays ticked because it cannot be reached. Afterwards one click on Clear All unticks the same five, skips storageManagementCheck, and the label shows "1 of 6 selected". The end state is identical to the manual one, and the remaining 1 hints at the locked option.

I think about disabling Select All when everything is ticked and Clear All when nothing is, and decide against it. Disabling a button that has just been pressed makes the form move keyboard focus to the next control, which here could be the opposite button, so a repeated key press would undo the action. Leaving both enabled costs nothing, since pressing one again only assigns values that are already in place, and the label tells the user where things stand.

The label starts with the text "0 of 6 selected", which matches six freshly created boxes, none of which is given a ticked value in its setup. The subscriptions are made while the controls are being set up, after all six fields are assigned, so a value that is applied later raises the event and corrects the text. Since the handler reads every box, it must not run before all six exist, and that order holds.

The new controls take tab indexes 6, 7 and 8. They follow the boxes, so keyboard users still reach samCoreCheck first, at index 0, and the buttons come only after the column. I also ask optionsGroup for a layout pass once its layout is resumed, because the count is a label that sizes itself to its text and should be measured with its real font before the page is shown.

Seen from outside, the change is confined to what the user sees. Every member I add is private, so no public or inherited signature shifts. The program registers SettingsForm as its IWorkspace through a container, and that registration is unaffected because neither the type nor what it implements is altered. One thing still has to be checked: whether any listener reacts to one option by changing another, since a bulk click then triggers those reactions in top-to-bottom order.

A test should start from a fresh control and expect "0 of 6 selected", then tick one box directly and expect "1 of 6 selected". It should press Select All and Clear All and look at all six boxes each time, repeat this with one box disabled in both states, and confirm that savePasswordCheck, devModeCheck and backupProxyCheck keep their values throughout. The last point matters because those boxes are the same kind of control, and only the explicit list of six keeps them out of reach.

@@ -92,6 +92,12 @@
 	private CheckEdit backupComponentsCheck;
 
 	private CheckEdit samCoreCheck;
+
+	private SimpleButton selectAllOptionsButton;
+
+	private SimpleButton clearAllOptionsButton;
+
+	private LabelControl optionsSummaryLabel;
 
 	private GroupControl backupGroup;
 
@@ -220,6 +226,66 @@
 			progressPanel.Visible = true;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The six selective load boxes, in the order they appear on the page from top to bottom. The
+	/// backup proxy, save password and developer mode boxes belong to other groups and are not
+	/// included.
+	/// </summary>
+	private CheckEdit[] GetLoadOptionChecks()
+	{
+		return new CheckEdit[6]
+		{
+			samCoreCheck,
+			backupComponentsCheck,
+			masterServicesCheck,
+			storageManagementCheck,
+			coreComponentsCheck,
+			sysTrayManagerCheck
+		};
+	}
+
+	private void SetLoadOptions(bool selected)
+	{
+		foreach (CheckEdit check in GetLoadOptionChecks())
+		{
+			// A disabled box cannot be changed by hand, so the bulk buttons leave it alone too.
+			if (check.Enabled)
+			{
+				check.Checked = selected;
+			}
+		}
+	}
+
+	private void UpdateOptionsSummary()
+	{
+		CheckEdit[] checks = GetLoadOptionChecks();
+		int selectedCount = 0;
+		// Disabled boxes count as well: a ticked option is ticked even when it is locked.
+		foreach (CheckEdit check in checks)
+		{
+			if (check.Checked)
+			{
+				selectedCount++;
+			}
+		}
+		optionsSummaryLabel.Text = string.Format("{0} of {1} selected", selectedCount, checks.Length);
+	}
+
+	private void OnSelectAllOptionsClick(object sender, EventArgs e)
+	{
+		SetLoadOptions(true);
+	}
+
+	private void OnClearAllOptionsClick(object sender, EventArgs e)
+	{
+		SetLoadOptions(false);
+	}
+
+	private void OnLoadOptionCheckedChanged(object sender, EventArgs e)
+	{
+		UpdateOptionsSummary();
 	}
 
 	private void OnBrowseBackupClick(object sender, EventArgs e)
@@ -369,6 +435,9 @@
 		masterServicesCheck = new CheckEdit();
 		backupComponentsCheck = new CheckEdit();
 		samCoreCheck = new CheckEdit();
+		selectAllOptionsButton = new SimpleButton();
+		clearAllOptionsButton = new SimpleButton();
+		optionsSummaryLabel = new LabelControl();
 		headerSeparator = new SeparatorLine();
 		headerTip = new RotatingTipControl();
 		progressPanel = new PanelControl();
@@ -625,6 +694,9 @@
 		optionsGroup.Controls.Add(masterServicesCheck);
 		optionsGroup.Controls.Add(backupComponentsCheck);
 		optionsGroup.Controls.Add(samCoreCheck);
+		optionsGroup.Controls.Add(selectAllOptionsButton);
+		optionsGroup.Controls.Add(clearAllOptionsButton);
+		optionsGroup.Controls.Add(optionsSummaryLabel);
 		optionsGroup.Location = new Point(15, 169);
 		optionsGroup.Name = "gvoptions";
 		optionsGroup.Size = new Size(735, 194);
@@ -678,6 +750,35 @@
 		samCoreCheck.Properties.Caption = "SAM Core Components";
 		samCoreCheck.Size = new Size(306, 25);
 		samCoreCheck.TabIndex = 0;
+		selectAllOptionsButton.Appearance.Font = new Font("Tahoma", 10f);
+		selectAllOptionsButton.Appearance.Options.UseFont = true;
+		selectAllOptionsButton.Location = new Point(593, 30);
+		selectAllOptionsButton.Name = "btSelectAllOptions";
+		selectAllOptionsButton.Size = new Size(127, 25);
+		selectAllOptionsButton.TabIndex = 6;
+		selectAllOptionsButton.Text = "Select All";
+		selectAllOptionsButton.Click += OnSelectAllOptionsClick;
+		clearAllOptionsButton.Appearance.Font = new Font("Tahoma", 10f);
+		clearAllOptionsButton.Appearance.Options.UseFont = true;
+		clearAllOptionsButton.Location = new Point(593, 61);
+		clearAllOptionsButton.Name = "btClearAllOptions";
+		clearAllOptionsButton.Size = new Size(127, 25);
+		clearAllOptionsButton.TabIndex = 7;
+		clearAllOptionsButton.Text = "Clear All";
+		clearAllOptionsButton.Click += OnClearAllOptionsClick;
+		optionsSummaryLabel.Appearance.Font = new Font("Tahoma", 10f);
+		optionsSummaryLabel.Appearance.Options.UseFont = true;
+		optionsSummaryLabel.Location = new Point(593, 93);
+		optionsSummaryLabel.Name = "labeloptionssummary";
+		optionsSummaryLabel.Size = new Size(102, 21);
+		optionsSummaryLabel.TabIndex = 8;
+		optionsSummaryLabel.Text = "0 of 6 selected";
+		samCoreCheck.CheckedChanged += OnLoadOptionCheckedChanged;
+		backupComponentsCheck.CheckedChanged += OnLoadOptionCheckedChanged;
+		masterServicesCheck.CheckedChanged += OnLoadOptionCheckedChanged;
+		storageManagementCheck.CheckedChanged += OnLoadOptionCheckedChanged;
+		coreComponentsCheck.CheckedChanged += OnLoadOptionCheckedChanged;
+		sysTrayManagerCheck.CheckedChanged += OnLoadOptionCheckedChanged;
 		headerSeparator.BackColor = SystemColors.Control;
 		headerSeparator.Dock = DockStyle.Top;
 		headerSeparator.SetLineColor(SystemColors.ScrollBar);
@@ -782,6 +883,7 @@
 		((ISupportInitialize)backupProxyCheck.Properties).EndInit();
 		((ISupportInitialize)optionsGroup).EndInit();
 		optionsGroup.ResumeLayout(false);
+		optionsGroup.PerformLayout();
 		((ISupportInitialize)sysTrayManagerCheck.Properties).EndInit();
 		((ISupportInitialize)coreComponentsCheck.Properties).EndInit();
 		((ISupportInitialize)storageManagementCheck.Properties).EndInit();
